A BoundBox3d only reports width, depth, height and volume, plus whether two boxes overlap in space. Callers who need the plan area, the surface area or the diagonal have to read the dimensions one at a time and do the arithmetic themselves. There is also no way to ask whether one box's size fits inside another's, for example whether an element fits within a space, possibly turned a quarter turn in plan. The wrapper should offer these measurements and a size-fit test directly. They should appear alongside the existing dimensions and be recomputed from the native box on every read, like those dimensions.

Today the wrapper forwards four measurements to native code: Volume, Width, Depth and Height. Each getter resolves the pointer with GetImpObj, calls one Module1 helper and keeps the wrapper alive until that helper returns. Each property is tagged with Category("Dimensions") and a UnitType. The only relational operation is IntersectWith, which passes both native pointers to the native test and turns the byte it returns into a bool. Nothing else about the box's size is available.

The gap is that a box in an architectural model is mostly useful for its size. A caller who wants the footprint must multiply Width by Depth. For the area of the faces or the length of the space diagonal, the caller has to write the formula out. Every caller that does this repeats the same three property reads and the same arithmetic. The wrapper is the natural place for it, because it already owns the notion of "dimensions of this box". The property grid category and the UnitType attribute can then describe the derived values the same way they describe the raw ones.

The second gap is containment by size. IntersectWith answers a positional question: do these two boxes overlap where they sit? A common question has nothing to do with position. Would an object of that size fit inside a box of this size? The native type offers nothing for that through the helpers this wrapper uses. The code I am allowed to call is limited to the existing Module1 forwarders, so I cannot add new native entry points. The answer has to come from the three dimensions that are already exposed.

I start with a public GetDimensions(out width, out depth, out height). It resolves the native pointer once, calls Module1.GetWidth, GetDepth and GetHeight on it, and then calls GC.KeepAlive(this), which is the pattern every other member that resolves the pointer follows. It goes right after Init because it is a plain operation on the held box. The derived members read all three values through it rather than through the three properties. This keeps each computation tied to a single resolved pointer inside one keep-alive window. It also gives callers a direct way to get all three numbers. This does not store anything: each call goes back to the native box, so a later Init is seen at once, as the header comment promises.

The derived properties are plain managed arithmetic over those three values. PlanArea is width times depth. SurfaceArea is 2 × (width·depth + width·height + depth·height). Diagonal is the square root of width² + depth² + height², computed with Math.Sqrt from System, which the file already imports. I place them next to the raw dimension they belong with. SurfaceArea follows Volume, PlanArea follows Depth, because it is width by depth, and Diagonal follows Height. This keeps the "Dimensions" group together in source order. The two areas get UnitType.Area, and the diagonal gets UnitType.Distance like Width, Depth and Height. The UnitType enum comes from Autodesk.AutoCAD.DatabaseServices, which is already imported, so no new using is needed.

I considered making these values native calls, as Volume is. The native volume probably equals width × depth × height for this box, but I have no native helper for area or diagonal, and inventing one is out of the question. Computing them in managed code from the same native readings is exact with respect to what the wrapper already reports. That is the property that matters to a caller comparing them against Width or Depth.

For the fit test I add CanContain(BoundBox3d boundBox, double tolerance, bool allowPlanRotation). It reads this box's dimensions and the other box's dimensions through GetDimensions. It then checks that the other height is at most this height plus the tolerance. It next checks width against width and depth against depth under the same rule. If that arrangement fails and allowPlanRotation is true, it tries the quarter-turn arrangement, with the other width against this depth and the other depth against this width. Height is never swapped, because objects in a building model are not tipped onto their sides. The only rotation that makes sense is in plan. A small private static FitsWithin(inner, outer, tolerance) holds the single comparison so the five uses read the same way.

I made tolerance and rotation explicit parameters rather than adding overloads with defaults. Callers working in different drawing units need different tolerances, and a hidden default would be a guess. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException naming the parameter. A negative tolerance would silently turn the test into "strictly smaller by at least this much". A NaN tolerance would make every comparison false. Neither is what the name promises. Positive infinity is accepted and simply makes every box fit, which follows from the rule and needs no special case.

A null boundBox behaves as it does in IntersectWith. The instance call on the null argument throws NullReferenceException before any dimension is compared. No native code runs for the other box, and reading this box's own dimensions has no side effects. I keep that behaviour consistent rather than adding a guard only here. If a dimension comes back as NaN, every comparison involving it is false, so the box is reported as not fitting. That is the safe answer.

A worked example helps. Take a box reporting width 2, depth 3 and height 4, the same shape as the box the existing tests check for a volume of 24. Today the only size information a caller gets is those three numbers and 24. Under the new members, GetDimensions yields 2, 3 and 4. PlanArea is 6. SurfaceArea is 2 × (6 + 8 + 12) = 52. Diagonal is √29, about 5.385. Now ask whether that box can contain a box of width 3, depth 2 and height 4 with tolerance 0. The height check passes, since 4 ≤ 4. The direct arrangement fails because 3 > 2. With allowPlanRotation false, the answer is false. With allowPlanRotation true, the swapped arrangement compares 3 with depth 3 and 2 with width 2, both pass, and the answer is true.

A second example covers the reset path. After Init, the existing tests expect Volume to be 0. Because the new members read the native box afresh, PlanArea, SurfaceArea and Diagonal also report 0 once the dimensions are zero. CanContain on that box returns false for any other box that has a dimension larger than the tolerance. With a zero-sized other box and tolerance 0, it returns true, since 0 ≤ 0.

Two comments need to change so they stay true. The header describes the intersection test as the operation that reads the box, and says measurements are recomputed rather than stored. I extend it to say that the derived area and diagonal values come from managed arithmetic over a fresh read, and that the size-fit test also reads the box. The comment inside the Volume getter says the four raw properties each make a fresh native call. I keep that and add that the derived properties read all three dimensions again through GetDimensions instead of reusing earlier values.

Nothing existing changes behaviour. Init, IntersectWith, the four original properties, Clone and DeleteUnmanagedObject keep their code. Every current use of Width, Depth, Height, Volume, Init and IntersectWith still compiles and returns the same values. The new members are additions only, and no name other files rely on is touched.

Tests should pin the arithmetic and the fit rules. The cases are: PlanArea, SurfaceArea and Diagonal for the 2 × 3 × 4 box; all three as 0 after Init; CanContain true for an identical box with tolerance 0; false for the 3 × 2 × 4 box without rotation and true with it; false when only the height is too large, even with rotation allowed; a tolerance that lets a slightly larger box through; and ArgumentOutOfRangeException for a negative tolerance and for NaN.

@@ -2,7 +2,9 @@
  * Wraps a native AEC three-dimensional bounding box for managed callers. Each member resolves the
  * native pointer through GetImpObj, forwards to one of the Module1 helpers, and keeps the wrapper
  * alive until that call returns. As a result, measurements are recomputed on every read rather
- * than stored. Init works on the existing native box, and the intersection test reads it. Clone
+ * than stored, and that includes the derived plan area, surface area and diagonal, which are
+ * worked out in managed code from a fresh read of width, depth and height. Init works on the
+ * existing native box, and the intersection and size-fit tests read it. Clone
  * yields a separately owned copy, and disposal runs the native destructor before handing the
  * memory to the delete helper that this partial Module1 shares with the other geometry wrappers.
  */
@@ -81,6 +83,22 @@
 		}
 
 		/// <summary>
+		///The <c>GetDimensions</c> method reads the width, depth and height of this bounding box
+		///from the native box it currently holds.
+		/// </summary>
+		/// <param name="width">Receives the width.</param>
+		/// <param name="depth">Receives the depth.</param>
+		/// <param name="height">Receives the height.</param>
+		public unsafe void GetDimensions(out double width, out double depth, out double height)
+		{
+			AecGeBoundBox3d* pThis = GetImpObj();
+			width = Module1.GetWidth(pThis);
+			depth = Module1.GetDepth(pThis);
+			height = Module1.GetHeight(pThis);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		///The <c>IntersectWith</c> method determines if two bounding boxes intersect.
 		/// </summary>
 		/// <param name="boundBox">The boundBox value.</param>
@@ -96,6 +114,43 @@
 		}
 
 		/// <summary>
+		///The <c>CanContain</c> method determines whether a box the size of another bounding box
+		///fits inside this one. Only sizes are compared, not positions: width against width, depth
+		///against depth and height against height, or with plan rotation allowed, also the other
+		///box turned a quarter turn in plan so that its width meets this depth and its depth meets
+		///this width.
+		/// </summary>
+		/// <param name="boundBox">The bounding box whose size is tested.</param>
+		/// <param name="tolerance">How far each dimension of the other box may exceed the matching dimension of this box.</param>
+		/// <param name="allowPlanRotation">Whether the quarter-turn arrangement in plan is also tried.</param>
+		public bool CanContain(BoundBox3d boundBox, double tolerance, bool allowPlanRotation)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
+			double width, depth, height;
+			GetDimensions(out width, out depth, out height);
+			double otherWidth, otherDepth, otherHeight;
+			boundBox.GetDimensions(out otherWidth, out otherDepth, out otherHeight);
+			// Height is never swapped: only a rotation in plan is considered.
+			if (!FitsWithin(otherHeight, height, tolerance))
+			{
+				return false;
+			}
+			if (FitsWithin(otherWidth, width, tolerance) && FitsWithin(otherDepth, depth, tolerance))
+			{
+				return true;
+			}
+			return allowPlanRotation && FitsWithin(otherWidth, depth, tolerance) && FitsWithin(otherDepth, width, tolerance);
+		}
+
+		private static bool FitsWithin(double inner, double outer, double tolerance)
+		{
+			return inner <= outer + tolerance;
+		}
+
+		/// <summary>
 		///The <c>Volume</c> property gets this bounding box volume value.
 		/// </summary>
 		[Category("Dimensions")]
@@ -105,7 +160,9 @@
 			get
 			{
 				// Volume, Width, Depth and Height each make a fresh native call, and their
-				// UnitType attribute tags which kind of unit applies.
+				// UnitType attribute tags which kind of unit applies. The derived PlanArea,
+				// SurfaceArea and Diagonal properties read all three dimensions afresh through
+				// GetDimensions rather than reusing earlier values.
 				AecGeBoundBox3d* pThis = GetImpObj();
 				double result = Module1.GetVolume(pThis);
 				GC.KeepAlive(this);
@@ -114,6 +171,21 @@
 		}
 
 		/// <summary>
+		///The <c>SurfaceArea</c> property gets the total area of the six faces of this bounding box.
+		/// </summary>
+		[Category("Dimensions")]
+		[UnitType(UnitType.Area)]
+		public double SurfaceArea
+		{
+			get
+			{
+				double width, depth, height;
+				GetDimensions(out width, out depth, out height);
+				return 2.0 * (width * depth + width * height + depth * height);
+			}
+		}
+
+		/// <summary>
 		///The <c>Width</c> property gets this bounding box width.
 		/// </summary>
 		[Category("Dimensions")]
@@ -146,6 +218,22 @@
 		}
 
 		/// <summary>
+		///The <c>PlanArea</c> property gets the area this bounding box covers in plan, its width
+		///times its depth.
+		/// </summary>
+		[Category("Dimensions")]
+		[UnitType(UnitType.Area)]
+		public double PlanArea
+		{
+			get
+			{
+				double width, depth, height;
+				GetDimensions(out width, out depth, out height);
+				return width * depth;
+			}
+		}
+
+		/// <summary>
 		///The <c>Height</c> property gets this bounding box height.
 		/// </summary>
 		[UnitType(UnitType.Distance)]
@@ -158,6 +246,21 @@
 				double result = Module1.GetHeight(pThis);
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		///The <c>Diagonal</c> property gets the length of the space diagonal of this bounding box.
+		/// </summary>
+		[Category("Dimensions")]
+		[UnitType(UnitType.Distance)]
+		public double Diagonal
+		{
+			get
+			{
+				double width, depth, height;
+				GetDimensions(out width, out depth, out height);
+				return Math.Sqrt(width * width + depth * depth + height * height);
 			}
 		}
 
